Thumbnails in the first column of the list are always drawn as squares, whatever shape the picture has. Landscape pictures look squeezed, portrait pictures look flattened, and small non-square icons are stretched too. This makes rows hard to recognise by their picture, which is what the thumbnail is for.

Thumbnails should keep their own proportions, stay wholly inside the drawable square of the row, and sit centred in it. Pictures that already fit should not be enlarged, and square pictures should look exactly as they do now. The gray frame should follow the picture that is actually drawn.

The first-column branch of OnDrawSubItem works with a single number, imageSize, and hands it to DrawImage as both width and height. It starts as ThumbnailSize and drops to the thumbnail's width when that width is smaller. The height of the picture is never consulted, and the comment there says as much. Whatever the source looks like, the result on screen is a square, so anything that is not square to begin with is distorted.

The same shortcut affects the position. There is one offset, offsetx, computed from the width and then applied to both X and Y. That is harmless only because the drawn area is square. Once width and height can differ, each axis needs its own centring, so correcting the size alone would leave pictures off centre. The gray frame drawn when IsReady() is true repeats the same four expressions, so it has to change along with the picture or it would outline an area the picture no longer fills.

Take a ThumbnailSize of 50 with padding 5. A 200×100 picture is wider than 50, so today it is drawn 50×50 at X+5, Y+5, with its height doubled relative to its width. I want it 50×25: the horizontal offset is 0, the vertical one is (50 - 25) / 2, which is 12 in integer arithmetic, so it lands at X+5, Y+17. A picture of 30×200 shows the other half of the problem. Its width is below 50, so today it becomes a 30×30 square at X+15, Y+15. With the height respected it becomes 7×50 at X+26, Y+5.

I could keep the calculation inline and add a second offset and a second size beside the existing ones. That leaves four loose locals which both drawing calls must combine in the same way, and that repetition is what makes the present code awkward to correct. A small private method that returns one Rectangle is better: the picture and the frame then take the same value and cannot drift apart. Graphics accepts a Rectangle for both DrawImage and DrawRectangle, so nothing else is needed. Cropping to a square would also avoid distortion, but it hides part of the picture, and the present code always shows all of it.

For the scaling I let the longer side decide. If it exceeds ThumbnailSize it becomes exactly ThumbnailSize, and the other side is multiplied first and divided afterwards in integers. I prefer that to a floating-point factor because a square picture then comes out at exactly ThumbnailSize on both sides, with no risk of losing a pixel to rounding. If neither side exceeds the limit, the picture keeps its own size, which matches how narrow pictures avoid enlargement today.

Square pictures should not move at all. A 30×30 thumbnail gets offset 10 on both axes and is drawn 30×30 at X+15, Y+15, as now. A 100×100 one fills 50×50 at X+5, Y+5, as now. Extreme shapes need one guard: a 1000×10 strip would compute to a height of 10 * 50 / 1000, which is 0 in integers, and nothing useful would be drawn. Holding the shorter side to at least one pixel keeps such a strip visible.

Outside the drawing there is little to adjust. ThumbnailSize keeps its meaning as the drawable square, though its summary should say how larger thumbnails relate to it. The element factory creates the control with only an item size, and the constructor is not involved here. The visible difference is confined to non-square thumbnails, which may now leave blank space beside or above them in the square.

A test should pin the drawn area for a wide, a tall, a small non-square and a square picture, checking both size and position, since centring is as easy to get wrong as scaling. The 1000×10 strip belongs there too. It should also confirm, with the ready flag set, that the gray frame starts at the same corner as the picture and has the same width and height.

@@ -27,7 +27,7 @@
     private int size;
     /// <summary>
     /// Set in the constructor to imageSize minus twice the padding, so it is the drawable square
-    /// inside each row.
+    /// inside each row. A larger thumbnail is scaled down until its longer side equals this value.
     /// </summary>
     public int ThumbnailSize = 60; //imageSize
     private int padding = 5;
@@ -330,26 +330,15 @@
             // Draw image for the first column
             if (item.Thumbnail != null)
             {
-                // Ensure the image is not larger than the cell
-
-                int offsetx = 0;
-                int imageSize = ThumbnailSize;
-                if (item.Thumbnail.Width < imageSize)
-                {
-                    // Smaller thumbnails are centred using the same offset on both axes. For
-                    // example, ThumbnailSize 50 and width 30 give offsetx 10, drawing a 30×30
-                    // square at X+15, Y+15. Wider images are scaled into a ThumbnailSize square,
-                    // and the height is never read.
-                    offsetx = (ThumbnailSize-item.Thumbnail.Width )/ 2;
-                    imageSize = item.Thumbnail.Width;
-                }
+                // Ensure the image is not larger than the cell and keeps its proportions
+                Rectangle thumbBounds = GetThumbnailBounds(e.Bounds, item.Thumbnail.Width, item.Thumbnail.Height);
                 // Draw the image
-                e.Graphics.DrawImage(item.Thumbnail, e.Bounds.X + padding + offsetx, e.Bounds.Y + padding+offsetx, imageSize, imageSize);
+                e.Graphics.DrawImage(item.Thumbnail, thumbBounds);
                 // The gray frame around the thumbnail is drawn only while the ready flag is set.
                 if (IsReady())
                 {
 
-                    e.Graphics.DrawRectangle(new Pen(Color.Gray), e.Bounds.X + padding + offsetx, e.Bounds.Y + padding + offsetx, imageSize, imageSize);
+                    e.Graphics.DrawRectangle(new Pen(Color.Gray), thumbBounds);
                 }
 
             }
@@ -372,6 +361,28 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Returns the area a thumbnail of the given pixel size covers inside its cell. The image keeps
+    /// its proportions, is centred on both axes and is never enlarged.
+    /// </summary>
+    private Rectangle GetThumbnailBounds(Rectangle cell, int imageWidth, int imageHeight)
+    {
+        int width = imageWidth;
+        int height = imageHeight;
+        int longest = Math.Max(imageWidth, imageHeight);
+        if (longest > ThumbnailSize)
+        {
+            // The longer side becomes exactly ThumbnailSize. For example, ThumbnailSize 50 turns
+            // 200×100 into 50×25. Very thin images keep at least one pixel so they stay visible.
+            width = Math.Max(1, imageWidth * ThumbnailSize / longest);
+            height = Math.Max(1, imageHeight * ThumbnailSize / longest);
+        }
+
+        int offsetX = (ThumbnailSize - width) / 2;
+        int offsetY = (ThumbnailSize - height) / 2;
+        return new Rectangle(cell.X + padding + offsetX, cell.Y + padding + offsetY, width, height);
     }
 
     /// <summary>
